Several checks in the level job tests pass on screens they should reject. An expected star total of 2 is also met by 21, and the normal time scale expected after a restart is also met by the fast forward one. The two checks that a button is absent pass when the screen has no button line at all. Each of these should accept only the value it states and fail when the line it inspects is missing. The map test should also pin down exactly which levels are shown, including for a player who has completed only the intro. No existing check may be lost.

The tests compare pieces of printed screens, and most do it with a plain substring or prefix. That is fine for a piece that ends in a word or a closing bracket. It is not fine for a piece that ends in a number, because the digits may simply go on. The check then says less than it appears to say, and nobody reading it would notice.

The worst case is the restart in the J13 test. The player turns fast forward on, the first screen must start with "main, time scale 1.5", and after the restart the screen must start with "main, time scale 1". The second text is a prefix of the first. If the restarted level kept the fast forward scale, its screen would begin "main, time scale 1.5" and the present StartsWith would accept it. Returning to normal speed is a large part of what "afresh" means there, so the check misses the very mistake this script is well placed to catch.

The same thing happens in smaller form elsewhere. "StarCount: 2" is contained in "StarCount: 21", the map label "Label: 1" in "Label: 12", "RequiredStars: 21" in "RequiredStars: 210", "HUD: honey pots 0/3" in "HUD: honey pots 0/30", and "honeydew 1" in "honeydew 15". A star total that is wrong by a factor of ten is not a far-fetched bug, and today it could slip through.

The second weakness is about absence. Line ends in a fallback to an empty string when no line starts with the wanted text. That is harmless under Assert.Contains, since an empty string contains no button name and the check fails. Under Assert.DoesNotContain it turns around: no button line means an empty string, an empty string has no "Play" in it, and the check passes. The locked preview in J7 and the running wave in J9 both rely on that form.

I don't want to change Line itself. The tower tests call LevelJobsTests.Line on their own screens, and the empty result is part of what they get today. A stricter reader beside it, which calls Line and then insists that something came back, gives the two absence checks what they need and leaves other users alone. Screens, which the other job tests also use, stays as it is for the same reason.

For the numbers I consider anchoring every expected text to the end of its line. That would be stricter still, but it assumes nothing ever follows a value on its line, and I would have to confirm that for every kind of line. What I actually need is narrower: the number must end where the expected text ends. A negative lookahead for a digit, optionally preceded by a decimal point, says exactly that and tolerates a comma, a line break or a sentence's full stop.

With that rule, "StarCount: 2" against a screen holding "StarCount: 21" finds the text, sees the following 1, and fails, where the present Assert.Contains succeeds. Against "StarCount: 2" at the end of a line both succeed. The expected text has to be escaped before it goes into the pattern, because the map paths hold "(Clone)" and parentheses would otherwise be read as a group.

The time scale deserves its own check, because it sits in the header and the scene name before it matters too. I read the number from the very start of the screen and compare it as a number. For a header "main, time scale 1.5" and an expected 1, the present prefix test passes, while the new one reads 1.5 and fails. Comparing values also means a scale written as 1.0 would still count as 1, so the check is about speed and not formatting. Parsing uses the invariant culture, so a machine with a decimal comma reads the same value.

The map test has a related gap. Its comment says locked levels show nothing, yet only the fourth is checked. A map that wrongly opened the seventh would pass. I collect the numbers of all levels that have any text under the map path and compare the whole set, so for the profile with two completed levels the answer must be 1, 2 and 3. I keep the existing check on the fourth level, since it looks at the whole screen and not just beneath the map.

One profile alone cannot show that the map follows the player's progress, so I add a second one with only the intro completed. By the same rule the total is 1, level 2 shows its number without stars, and only levels 1 and 2 appear. It reuses the running pattern of saving a profile and playing again, which the J7 and J9 tests already follow. The "StarCount: 1" it expects would be nearly worthless as a substring, which is one more reason to do the two things together.

Level numbers are compared as integers and sorted, because the order in which a screen lists the map is not what this test is about. Duplicates have to be folded, since a completed level other than the intro contributes a number and at least one star label. Requiring the slash after the digits keeps level 1 and level 12 apart.

Not every comparison needs to move. Texts such as "level: The Hive (IntroLevel), running" or "all 2 waves done" end in words, and the hex positions end in a bracket, so they cannot be extended by a digit. Leaving those as they are keeps the work on the checks that are really loose. In J9 the "waves left 1" and "0/3" texts do end in numbers, as does "pollen 30" in J8, so they belong to it.

The new readers are themselves only useful if they fail at the right time, and a game run that goes well never shows that. So I want a small test over a made-up screen, with no game process: it should accept 21 and reject 2, accept 1.5 and reject 1, reject the wrong scene, reject a missing line, and tell level 1 from level 12. The expected failures are caught as the test library's own assertion exception, so an unrelated error such as a bad pattern does not pass for a proper rejection. The class summary speaks only of jobs played through the example, so it has to mention this one.

Some expectations become stricter than anything checked so far, and they still have to be confirmed against the game: that the scale really returns to 1 after the restart, that the early start bonus is exactly 1 honeydew, and that no later level shows text on the map. I expect all three to hold, since the comments in these tests describe that behaviour. If one does not, the stricter check has found either a bug or an expectation that was never accurate, and both are worth knowing.

@@ -1,13 +1,16 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
 {
 	/// <summary>
 	/// The level jobs J6 to J9 and J13, played through the example as a player does. Some start from
-	/// a saved profile: the PlayerPrefs file a player's earlier games would have left.
+	/// a saved profile: the PlayerPrefs file a player's earlier games would have left. The last test
+	/// is about the checks the others share, and plays nothing.
 	/// </summary>
 	public class LevelJobsTests
 	{
@@ -24,6 +27,42 @@
 			return (in_Screen.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(in_Start)) ?? "").TrimEnd('\r');
 		}
 
+		// Like Line, but the line has to be there: that something is not on a missing line says nothing.
+		private static string RequiredLine(string in_Screen, string in_Start)
+		{
+			string line = Line(in_Screen, in_Start);
+			Assert.True(line != "", "No line starts with \"" + in_Start + "\" on this screen:\n" + in_Screen);
+			return line;
+		}
+
+		// The text is on the screen and the number it ends with ends there too: "StarCount: 2" is not
+		// found in "StarCount: 21", nor "honeydew 1" in "honeydew 1.5".
+		private static void AssertWhole(string in_Text, string in_Screen)
+		{
+			Assert.Matches(Regex.Escape(in_Text) + "(?!\\.?[0-9])", in_Screen);
+		}
+
+		// The screen starts with this scene and exactly this time scale.
+		private static void AssertSceneAndTimeScale(string in_Scene, double in_TimeScale, string in_Screen)
+		{
+			Match header = Regex.Match(in_Screen, "\\A" + Regex.Escape(in_Scene) + ", time scale ([0-9]+(?:\\.[0-9]+)?)");
+			Assert.True(header.Success, "Not the scene \"" + in_Scene + "\" with a time scale:\n" + in_Screen);
+			Assert.Equal(in_TimeScale, double.Parse(header.Groups[1].Value, CultureInfo.InvariantCulture));
+		}
+
+		// The numbers of the levels the map shows anything for, lowest first.
+		private static int[] LevelsOnMap(string in_Screen)
+		{
+			return Regex.Matches(in_Screen, Regex.Escape(MapButton) + "Level([0-9]+)/")
+				.Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).Distinct().OrderBy(n => n).ToArray();
+		}
+
+		// The check turns its screen down, and does not break in some other way.
+		private static void AssertFails(Action in_Check)
+		{
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(in_Check);
+		}
+
 		// A profile that has played before (Play opens the map) with these levels completed, and the
 		// given extra PlayerPrefs strings.
 		private static void SaveProfile(GameProcess in_Game, string in_CompletedLevels, string in_MoreStrings = "")
@@ -41,16 +80,27 @@
 				string[] screens = Screens(game.Play("click MainMenu.OnPlayPressed", "wait 2", "screen", "click LevelSelectionMenu.OnBackPressed", "wait 1", "screen"));
 
 				Assert.Contains("(active LevelSelection)", screens[0]);
-				Assert.Contains("StarCount: 2", screens[0]);
+				AssertWhole("StarCount: 2", screens[0]);
 				// Completed: the number and its stars (the intro shows none); unlocked: the number;
 				// locked: nothing.
-				Assert.Contains(MapButton + "Level1/ButtonAnchor/LevelButton(Clone)/Label: 1", screens[0]);
+				AssertWhole(MapButton + "Level1/ButtonAnchor/LevelButton(Clone)/Label: 1", screens[0]);
 				Assert.DoesNotContain("Level1/ButtonAnchor/LevelButton(Clone)/Stars", screens[0]);
 				Assert.Contains(MapButton + "Level2/ButtonAnchor/LevelButton(Clone)/Stars/Star1/Label: *", screens[0]);
-				Assert.Contains(MapButton + "Level3/ButtonAnchor/LevelButton(Clone)/Label: 3", screens[0]);
+				AssertWhole(MapButton + "Level3/ButtonAnchor/LevelButton(Clone)/Label: 3", screens[0]);
 				Assert.DoesNotContain("Level3/ButtonAnchor/LevelButton(Clone)/Stars", screens[0]);
 				Assert.DoesNotContain("Level4/", screens[0]);
+				Assert.Equal(new[] { 1, 2, 3 }, LevelsOnMap(screens[0]));
 				Assert.Contains("menus: MainMenu (active MainMenu)", screens[1]);
+
+				// With only the intro completed the total and the last unlocked level are one lower.
+				SaveProfile(game, "IntroLevel");
+				screens = Screens(game.Play("click MainMenu.OnPlayPressed", "wait 2", "screen"));
+
+				Assert.Contains("(active LevelSelection)", screens[0]);
+				AssertWhole("StarCount: 1", screens[0]);
+				AssertWhole(MapButton + "Level2/ButtonAnchor/LevelButton(Clone)/Label: 2", screens[0]);
+				Assert.DoesNotContain("Level2/ButtonAnchor/LevelButton(Clone)/Stars", screens[0]);
+				Assert.Equal(new[] { 1, 2 }, LevelsOnMap(screens[0]));
 			}
 		}
 
@@ -68,15 +118,15 @@
 					"click Level2/LevelButton.OnClick", "click LevelPreviewMenu.OnPlayPressed", "wait 4", "screen"));
 
 				Assert.Contains("LevelPreview(Clone)/Title: Honeydew Forest", screens[0]);
-				Assert.Contains("LevelPreview(Clone)/Unlocked/HoneyPots: 0/8", screens[0]);
+				AssertWhole("LevelPreview(Clone)/Unlocked/HoneyPots: 0/8", screens[0]);
 				Assert.Contains("LevelPreview(Clone)/Unlocked/Stars/Star1/Label: *", screens[0]);
 				Assert.Contains("HoneyDewRegenerating/Text: Honeydew refills in", screens[0]);
 				Assert.Matches("HoneyDewRegenerating/Countdown: 00:0[34]:", screens[0]);
 				Assert.Contains("Play", Line(screens[0], "buttons:"));
 				// Ten levels give 10 stars; the eleventh needs 21.
 				Assert.Contains("LevelPreview(Clone)/Title: Rambee Rises", screens[1]);
-				Assert.Contains("LevelPreview(Clone)/Locked/RequiredStars: 21", screens[1]);
-				Assert.DoesNotContain("Play", Line(screens[1], "buttons:"));
+				AssertWhole("LevelPreview(Clone)/Locked/RequiredStars: 21", screens[1]);
+				Assert.DoesNotContain("Play", RequiredLine(screens[1], "buttons:"));
 				Assert.Contains("level: First Defence (TutorialLevel 1), running", screens[2]);
 
 				// With the eleventh completed the twelfth opens, past index 10: without the level pack
@@ -100,7 +150,7 @@
 				Assert.Contains("LoadingScreen(Clone)/Loading: Loading", screens[0]);
 				Assert.StartsWith("main,", screens[1]);
 				Assert.Contains("level: The Hive (IntroLevel), running", screens[1]);
-				Assert.Contains("HUD: honey pots 10/10, wave 1/2 coming, waves left 2, nectar 50, pollen 30", screens[1]);
+				AssertWhole("HUD: honey pots 10/10, wave 1/2 coming, waves left 2, nectar 50, pollen 30", screens[1]);
 				// The grid from the file: the spawn point on row 0, the hive on row 5, the start bee beside it.
 				Assert.Contains("r0  q0   F F F S F F F", screens[1]);
 				Assert.Contains("r5  q-2   p p . H . . .", screens[1]);
@@ -126,8 +176,8 @@
 				string path = Line(screens[0], "spawn point (3, 0), path: ");
 				Assert.All(screens[0].Split('\n').Where(l => l.StartsWith("unit: Enemy_Flea")), l => Assert.Contains(l.Split(" at ")[1].Split(", health")[0], path));
 				Assert.Equal(2, screens[0].Split('\n').Count(l => l.StartsWith("unit: Enemy_Flea")));
-				Assert.DoesNotContain("StartWaveButton", Line(screens[0], "buttons:"));
-				Assert.Contains("honey pots 8/10, wave 2/2 coming, waves left 1", screens[1]);
+				Assert.DoesNotContain("StartWaveButton", RequiredLine(screens[0], "buttons:"));
+				AssertWhole("honey pots 8/10, wave 2/2 coming, waves left 1", screens[1]);
 				Assert.DoesNotContain("unit: Enemy_Flea", screens[1]);
 				Assert.Contains("StartWaveButton", Line(screens[1], "buttons:"));
 				Assert.Contains("level: The Hive (IntroLevel), completed", screens[2]);
@@ -139,8 +189,8 @@
 					"click LevelPreviewMenu.OnPlayPressed", "wait 5", "click SkipDialogButton", "wait 0.2", "click StartWaveButtonController.OnButtonClicked", "wait 20", "screen"));
 
 				Assert.Contains("level: First Defence (TutorialLevel 1), lost", screens[0]);
-				Assert.Contains("HUD: honey pots 0/3", screens[0]);
-				Assert.Contains("honeydew 1", screens[0]);
+				AssertWhole("HUD: honey pots 0/3", screens[0]);
+				AssertWhole("honeydew 1", screens[0]);
 			}
 		}
 
@@ -158,27 +208,48 @@
 					"click Yes", "wait 0.5", "screen", "wait 3.5", "screen",
 					"click PauseButtonController.OnPauseButtonClicked", "click PauseMenu.OnExitButtonClicked", "click Yes", "wait 1", "screen"));
 
-				Assert.StartsWith("main, time scale 1.5", screens[0]);
+				AssertSceneAndTimeScale("main", 1.5, screens[0]);
 				// Escape pauses; fast forward is refused while paused.
-				Assert.StartsWith("main, time scale 0", screens[1]);
+				AssertSceneAndTimeScale("main", 0, screens[1]);
 				Assert.Contains("menus: Pause (active Pause)", screens[1]);
 				Assert.DoesNotContain("StartWaveButton", screens[1]);
 				// Resume brings back the fast forward scale and the HUD.
-				Assert.StartsWith("main, time scale 1.5", screens[2]);
+				AssertSceneAndTimeScale("main", 1.5, screens[2]);
 				Assert.Contains("StartWaveButton, PauseButton, FastForwardButton", Line(screens[2], "buttons:"));
 				// Losing the focus pauses.
-				Assert.StartsWith("main, time scale 0", screens[3]);
+				AssertSceneAndTimeScale("main", 0, screens[3]);
 				Assert.Contains("(active Pause)", screens[3]);
 				// Restart asks, then goes through the menu scene's loading screen to the level afresh.
 				Assert.Contains("Message: Restart this level?", screens[4]);
 				Assert.StartsWith("menu,", screens[5]);
 				Assert.Contains("(active LoadingScreen)", screens[5]);
-				Assert.StartsWith("main, time scale 1", screens[6]);
+				// The fast forward from before the restart is over.
+				AssertSceneAndTimeScale("main", 1, screens[6]);
 				Assert.Contains("level: The Hive (IntroLevel), running, play time 0:00", screens[6]);
 				// Exit asks, then opens the level map.
 				Assert.StartsWith("menu,", screens[7]);
 				Assert.Contains("(active LevelSelection)", screens[7]);
 			}
 		}
+
+		[Fact]
+		public void SharedChecksReadWholeNumbersAndNeedTheLineTheyLookAt()
+		{
+			string screen = "main, time scale 1.5\nStarCount: 21\nbuttons: PauseButton\n"
+				+ MapButton + "Level12/Label: 12\n" + MapButton + "Level12/Stars: *\n" + MapButton + "Level1/Label: 1\n";
+
+			AssertWhole("StarCount: 21", screen);
+			AssertFails(() => AssertWhole("StarCount: 2", screen));
+			AssertFails(() => AssertWhole("time scale 1", screen));
+
+			AssertSceneAndTimeScale("main", 1.5, screen);
+			AssertFails(() => AssertSceneAndTimeScale("main", 1, screen));
+			AssertFails(() => AssertSceneAndTimeScale("menu", 1.5, screen));
+
+			Assert.Equal("buttons: PauseButton", RequiredLine(screen, "buttons:"));
+			AssertFails(() => RequiredLine(screen, "unit:"));
+
+			Assert.Equal(new[] { 1, 12 }, LevelsOnMap(screen));
+		}
 	}
 }
